Report mixes two jobs in one awkward branch. The COMTX$ case writes to the port and then falls through to the shared tail. The else-if either returns early or also falls through. Which path a value takes is hard to see, and every output re-checks its name on every change. I want port messages and ordinary outputs handled visibly apart. What gets sent, stored and printed must not change.

Today Join stores every signal and hooks any SplusOutput to a single lambda, text => Report(name, text). Report then asks on every change whether the name is "COMTX$". If it is, Report writes the text to the stream when one exists. If it is not, an else-if returns when the stored text equals the new one. Both paths then meet at the same two lines: they store the text in values and print it. The comment inside the method has to explain that COMTX$ skips the repeat check, because the code does not show it. The COMTX$ branch does not return, and the else-if guards only the other case. A reader has to trace the branches to see that port messages are stored and printed too.

The name of an output never changes, so the question "is this the port?" can be settled once, when Join hooks the handler. Join will send COMTX$ to a Send method and every other output to Report. Send writes to the stream and prints. Report keeps only the repeat check. Both end in one small Print that does the shared work: store in values, then write the line. I considered keeping a single method with a guard clause: compute a flag, return early for repeats of non-port outputs, then write if it is the port. That still tests the name twice on each call and keeps the two cases tangled. Splitting the handlers makes each path a few straight lines.

Order and results must stay exactly as they are. For COMTX$, the stream write still comes before values is updated and before the line is printed. Value("COMTX$") still returns the last message, which the test rig probably relies on after a CONNECT. The null-conditional write stays, so text produced by FunctionMain inside the constructor, before Connect sets stream, is still printed but not sent. The repeat check keeps its exact form, TryGetValue plus equality, so an output seen for the first time is always printed. Inputs still get no handler. The early return in Join uses the negated pattern so that splusOutput is definitely assigned afterwards. The comments on the values and stream fields stay true as they are.

Take two examples. Suppose COMTX$ changes to "A\r" twice. The old lines write both copies to the port and print "COMTX$ A\x0D" twice. The new lines do the same through Send. Now suppose OUTLET_9_ON_FB changes to "1" twice. The old lines print "OUTLET_9_ON_FB 1" once and return on the repeat. Report does the same. Only the dispatch moves.

The existing tests already cover this behaviour. Outlet feedback waits on Value, log entries are read as LOG_ENTRIES$[1], and the rig reads Value("COMTX$"). A useful extra case for a test would pin COMTX$ repeats: the same message pushed twice should print twice, while a repeated feedback value prints once.

@@ -61,19 +61,33 @@
         {
             signals[name] = signal;
             // Only outputs get a Changed handler; inputs are just stored for Input.
-            if (signal is SplusOutput splusOutput)
+            if (!(signal is SplusOutput splusOutput))
+                return;
+            // COMTX$ carries messages for the port, so it is sent; other outputs are reported.
+            if (name == "COMTX$")
+                splusOutput.Changed += text => Send(text);
+            else
                 splusOutput.Changed += text => Report(name, text);
         }
 
-        // Every COMTX$ value is a message for the port; other outputs are reported when they change.
+        // Every COMTX$ value is a message for the port. There is no repeat check, so sending the
+        // same text twice reaches the port twice and is printed twice.
+        void Send(string text)
+        {
+            stream?.Write(Encoding.Latin1.GetBytes(text));
+            Print("COMTX$", text);
+        }
+
+        // Other outputs are printed only when their text differs from the last one reported.
         void Report(string name, string text)
         {
-            // COMTX$ skips the repeat check, so sending the same text twice reaches the port twice
-            // and is printed twice.
-            if (name == "COMTX$")
-                stream?.Write(Encoding.Latin1.GetBytes(text));
-            else if (values.TryGetValue(name, out string last) && last == text)
+            if (values.TryGetValue(name, out string last) && last == text)
                 return;
+            Print(name, text);
+        }
+
+        void Print(string name, string text)
+        {
             values[name] = text;
             output.WriteLine(name + " " + Escape(text));
         }
